Stage rewards do not always show when they should. With UseAllCores on, starting a stage whose battle has already ended leaves the cores and the treasure box hidden, because they wait for a battle end that has already happened. In the other direction, a battle end brings up rewards even when the reward was already collected or the stage is not an in-game battle stage, and it spawns again what a boss-bound stage already shows. Each stage start should show its outstanding reward exactly once, and nothing otherwise. With UseAllCores, boss-bound stages should still wait for the battle to end.

The manager has two moments at which it can show rewards: the stage start and the arrival of BATTLE_ENDED. The trouble is that these two moments know nothing of each other. OnStageStarted works out carefully whether there is anything to show, and then forgets the answer. OnBattleEnded simply calls SpawnCoreShowcases and SpawnTreasureBox, whatever the stage start concluded.

The first symptom is a reward that never appears. The summary on UseAllCores says that nothing spawns on stage start and that spawning waits for BATTLE_ENDED. That is fine while the battle is still ahead. If the stage starts with progress.IsBattleEnd already true, though, the event has probably been sent before this start and will not come again. The branch for a single reserved core handles this by reading IsBattleEnd and spawning at once, but that check sits inside that branch, so the all-cores setup never benefits from it.

The second symptom is the opposite one. When progress.IsGetReward is true, OnStageStarted despawns the showcases and the box and returns. A BATTLE_ENDED that arrives afterwards still runs both spawn methods, so a reward the player has already taken can come back. The same holds for a stage that fails CheckIngameBattleStage: the handler returns before preparing anything, yet the battle end still tries to spawn whatever the showcases and the box happen to hold.

The third symptom is a repeated spawn. On a boss-bound stage without UseAllCores, the stage start calls both spawn methods immediately. If BATTLE_ENDED arrives later, OnBattleEnded calls them a second time. What a second Spawn does to an object that is already out, or to a core that has been picked up in the meantime, depends on those classes and still has to be checked, but this manager has no reason to ask for it.

All three come from the same missing piece of information, so I want to record it once rather than patch each path. A small private state is enough: None when the last stage start left nothing to show, Prepared when a reward is set up but hidden, and Revealed once it has been shown. OnStageStarted resets it to None before any early return, sets it to Prepared after the showcases and the box have been configured, and RevealRewards moves it on to Revealed.

The obvious alternative is to repeat the stage-start conditions in OnBattleEnded, reading CheckIngameBattleStage and IsGetReward again. That would cover the second symptom but not the third, because neither condition says whether the reward is already on show. It would also evaluate the conditions at a later time than the setup they are meant to describe. Two booleans would work as well, but they allow a combination that makes no sense, revealed without being prepared, and three named states read better.

I put the guard inside RevealRewards and not in OnBattleEnded, so that both moments go through the same door. The state changes to Revealed before the spawn calls. If spawning something were to raise BATTLE_ENDED again while the method is still running, the nested call would find nothing left to do. The order of the spawns, showcases first and the box second, stays as it is in both present paths.

The decision to show at stage start moves into ShouldRevealOnStageStart, which both setups now share. It answers yes when IsBattleEnd is true, whichever setup is in use. Otherwise it answers no for UseAllCores, and for the single-core setup it returns IsStageToBoss. For the single-core setup that is the same result as the present nested conditions, where either a boss-bound stage or an ended battle leads to the same two spawn calls.

I considered letting UseAllCores follow IsStageToBoss as well, which would make the method a single expression. The summary on that field states plainly that spawning waits for the battle end, and it reads as a deliberate choice for that setup. Waiting makes sense as long as the event is still to come, so I keep that and only cover the case where it is not. The summary and the file header both need new wording, since "nothing spawns on stage start" stops being true without exception.

Take UseAllCores true, IsGetReward false and IsBattleEnd true on an in-game battle stage. Under the present lines the stage start configures everything and makes no spawn call, so the reward stays hidden unless another BATTLE_ENDED turns up. Under the new lines the state becomes Prepared, ShouldRevealOnStageStart returns true on its first check, and RevealRewards spawns the showcases and the box and leaves the state at Revealed. With IsBattleEnd false the method returns false, the state stays Prepared, and the event does the revealing.

Now take IsGetReward true, followed by BATTLE_ENDED. Today the start despawns both kinds of reward, and then the event calls SpawnCoreShowcases and SpawnTreasureBox once each. With the state, the start leaves it at None, and RevealRewards returns without a spawn call. For a boss-bound stage with a single core and no ended battle, today there is one pair of calls at the start and another at the event; afterwards there is only the pair at the start.

Event order deserves a thought. If BATTLE_ENDED reaches the manager before STAGE_STARTED, the state is None and the event is ignored, where today it would spawn unconfigured rewards. That loses nothing provided IsBattleEnd is already set by the time the stage starts, which is probably so because the present start handler relies on it in the same way. A second STAGE_STARTED on the same manager resets the state, so an uncollected reward can be shown again after a restart, as it is now.

The one dependency I would confirm is that no scene counts on BATTLE_ENDED alone to show rewards, for example a stage outside CheckIngameBattleStage with showcases placed by hand. The header already says such stages are left alone, so I take the present spawn there to be an accident. The public surface does not move: the stage flow test reads CoreShowcases from the manager it finds in the scene, and that field keeps its name and type, while the state and its enum stay private.

A test should pin down the combinations and not only the happy path. With UseAllCores it should cover a start before and after the battle has ended, plus a boss-bound stage that stays hidden until the event. Without it, a boss-bound start followed by BATTLE_ENDED should spawn each reward once. A collected reward and a stage outside the in-game battles should both stay hidden through a later BATTLE_ENDED, and two battle ends in a row should behave like one.

@@ -4,8 +4,10 @@
  * despawns both. Otherwise the chapter's reward types are chosen and a reward is reserved if that
  * has not been done yet. With UseAllCores the first four showcases get fixed core types and the
  * box gets no currency; otherwise only the first showcase shows the reserved core and the box the
- * reserved currency. Rewards appear at once on boss-bound stages or when the battle has already
- * ended, and otherwise when BATTLE_ENDED arrives.
+ * reserved currency. Rewards appear once per stage start: at once when the battle has already
+ * ended or, without UseAllCores, on boss-bound stages, and otherwise when BATTLE_ENDED arrives.
+ * BATTLE_ENDED shows nothing when the stage start prepared no reward, which is the case for
+ * stages that are left alone and for a reward that is already collected.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -18,10 +20,35 @@
         public TreasureBox TreasureBox;
 
         /// <summary>
-        /// When true, the first four showcases get fixed core types and nothing spawns on stage
-        /// start; spawning waits for BATTLE_ENDED.
+        /// When true, the first four showcases get fixed core types and spawning waits for
+        /// BATTLE_ENDED, even on boss-bound stages. Rewards spawn on stage start only when the
+        /// battle has already ended.
         /// </summary>
         public bool UseAllCores;
+
+        /// <summary>
+        /// How far the reward has come since the last stage start.
+        /// </summary>
+        private enum RewardStates
+        {
+            /// <summary>
+            /// There is nothing to show: no stage has started yet, the stage is not an in-game
+            /// battle stage, or its reward is already collected.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The showcases and the box are set up but not shown yet.
+            /// </summary>
+            Prepared,
+
+            /// <summary>
+            /// The reward has been shown and must not be spawned again.
+            /// </summary>
+            Revealed
+        }
+
+        private RewardStates _rewardState = RewardStates.None;
 
         public override void AutoGetComponents()
         {
@@ -50,6 +77,10 @@
 
         private void OnStageStarted()
         {
+            // Forget the previous stage before any early return, so that BATTLE_ENDED cannot show
+            // a reward this stage start did not prepare.
+            _rewardState = RewardStates.None;
+
             StageAsset stageAsset = AssetManager.GetCurrentStageAsset();
             if (!stageAsset.CheckIngameBattleStage())
             {
@@ -58,6 +89,7 @@
 
             if (GameApp.data.progress.IsGetReward)
             {
+                // The state stays None, so a later BATTLE_ENDED does not bring these back.
                 DespawnCoreShowcases();
                 DespawnTreasureBox();
                 return;
@@ -87,30 +119,21 @@
             {
                 SetCoreShowcases(GameApp.data.stageReward.ReservedCoreType);
                 SetTreasureBox(stageAsset.Data.StageName, GameApp.data.stageReward.ReservedCurrencyName);
-
-                // Boss-bound stages show rewards at once; other stages show them now only when
-                // progress says the battle has already ended, and otherwise wait for
-                // OnBattleEnded.
-                if (stageAsset.Data.IsStageToBoss)
-                {
-                    SpawnCoreShowcases();
-                    SpawnTreasureBox();
-                }
-                else
-                {
-                    if (GameApp.data.progress.IsBattleEnd)
-                    {
-                        SpawnCoreShowcases();
-                        SpawnTreasureBox();
-                    }
-                }
+            }
+
+            _rewardState = RewardStates.Prepared;
+
+            // A reward that is not shown here stays prepared until OnBattleEnded.
+            if (ShouldRevealOnStageStart(stageAsset))
+            {
+                RevealRewards();
             }
         }
 
         private void OnBattleEnded()
         {
-            SpawnCoreShowcases();
-            SpawnTreasureBox();
+            // Does nothing when no reward is prepared or when it is already on show.
+            RevealRewards();
         }
 
         private void AutoSetCoreShowcaseIndex()
@@ -122,6 +145,27 @@
                     CoreShowcases[i].Index = i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a prepared reward is shown on stage start instead of on BATTLE_ENDED.
+        /// </summary>
+        private bool ShouldRevealOnStageStart(StageAsset stageAsset)
+        {
+            // The battle end is already behind us, so waiting for BATTLE_ENDED would leave the
+            // reward hidden, whichever cores are on offer.
+            if (GameApp.data.progress.IsBattleEnd)
+            {
+                return true;
+            }
+
+            // The full set of cores is only shown after the battle, even on boss-bound stages.
+            if (UseAllCores)
+            {
+                return false;
+            }
+
+            return stageAsset.Data.IsStageToBoss;
         }
 
         private void SetAllCoreShowcases()
@@ -174,6 +218,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the prepared reward, at most once per stage start.
+        /// </summary>
+        private void RevealRewards()
+        {
+            if (_rewardState != RewardStates.Prepared)
+            {
+                return;
+            }
+
+            // Set before spawning, so that an event raised while spawning cannot spawn twice.
+            _rewardState = RewardStates.Revealed;
+
+            SpawnCoreShowcases();
+            SpawnTreasureBox();
+        }
+
         private void SpawnCoreShowcases()
         {
             for (int i = 0; i < CoreShowcases.Length; i++)
